RecursiveTraverseQuotaItems treats the root level differently from every other level. When the caller asks to stop at nodes that fail their predicate, a root that fails is not acted on, yet the walk still goes into everything beneath it, against the documented rule. A level further down that happens to carry the root id is also acted on twice in either mode, which spoils any count or total a caller builds up. A rejected root should end the walk in stop mode, and each accepted level should be acted on exactly once.

The summary of RecursiveTraverseQuotaItems makes a clear promise: with stopFurtherProcessingIfPredicateIsFalse true, a node failing its predicate is skipped together with everything beneath it. Child levels keep that promise, because the stopping loop runs over jsonSublevels.Where(levelPredicateForAction) and a rejected sublevel is neither acted on nor descended into. The root does not. Its check joins the id comparison and the predicate in one condition, so a rejected root only misses levelAction; control then falls through to reading its attributes as if nothing had been decided.

The second fault comes from the same check. The method calls itself for every sublevel it descends into, so the comparison with RootLevelId runs at every depth and not just at the top. The parent loop has already called levelAction on an accepted sublevel before recursing. If that sublevel's id equals RootLevelId, the recursive call tests it again and calls levelAction a second time. Such an id below the top is probably rare, but nothing here rules it out, and the comment on the check says it is meant for the level that has no parent.

Take a root with id RootLevelId holding one accepted attribute whose only child level has id a, and a level predicate that rejects just the root. In stop mode the present code leaves the root alone but still calls levelAction on a. With the new lines the method returns at the root and levelAction is never called. With the flag false, both versions skip the action for the root and still act on a, which is right, since in that mode the predicates only pick which nodes get the action.

Now take a root whose child level also has id RootLevelId, with predicates that accept everything. Today levelAction runs three times: once for the root, once from the parent loop for the child, and once more when the recursion meets the child's id. Afterwards it runs twice, once per level. The level predicate likewise stops being evaluated a second time on that child, which matters to a caller whose delegate carries state.

Returning early from the failing root would cure the first fault on its own, but the check would still run at each depth and the double action would stay. I could tell the calls apart with an extra parameter, but that would put an internal detail into a public signature. Comparing jsonLevel.Parent with null is not safe either, because a caller may pass a root that sits inside a larger document. So I keep the public method as the entry point, where the root is judged once, and move the attribute walk into a private method that recurses into itself.

The split keeps the order of calls. The root is still acted on before its attributes are read, and each sublevel is still acted on before its own subtree. The argument checks stay in the public method; the private one gets the same delegates that have already passed them, so repeating the checks at each depth adds nothing. The ids of nested levels are no longer read by the traversal at all, only the id of the level passed in.

One case stays deliberately as it is: a caller may start from a level whose id is not RootLevelId. That level is neither tested nor acted on today, and only its subtree is walked. Changing this could surprise a caller that handles the starting level itself, so I leave it and say so in the summary. What still has to be checked is whether any caller passes a level predicate that rejects the root in stop mode and relies on the descent going ahead; such a caller would now get nothing and would need to accept the root explicitly.

Tests should pin down a rejected root in both modes, with no action at all when stopping and the child actions intact otherwise. A nested level with the root id should receive levelAction exactly once in each mode. An accepted root should still be acted on before its child levels, and a start level with some other id should still get no action while its children do.

@@ -84,8 +84,9 @@
         /// Depth-first: an attribute is acted on before its child levels, and each child level
         /// before its own subtree. With stopFurtherProcessingIfPredicateIsFalse true, a node
         /// failing its predicate is skipped together with everything beneath it. With false, every
-        /// node is visited and the predicates only pick which nodes get the action. Each recursive
-        /// call keeps the same mode.
+        /// node is visited and the predicates only pick which nodes get the action. The root level
+        /// follows the same rules as any other node. A starting level whose id is not RootLevelId
+        /// is neither tested nor acted on; only its subtree is walked.
         /// </summary>
         public static void RecursiveTraverseQuotaItems(
           JToken jsonLevel,
@@ -102,12 +103,42 @@
             Ensure.ArgumentNotNull(levelAction, "levelAction");
 
             // Child levels reach levelAction from their parent attribute's loop, but the top level
-            // has no parent, so it is recognised by its fixed id and handled here.
-            if ((string)jsonLevel[LevelIdName] == RootLevelId && levelPredicateForAction(jsonLevel))
+            // has no parent, so it is recognised by its fixed id and handled here, once per walk.
+            if ((string)jsonLevel[LevelIdName] == RootLevelId)
             {
-                levelAction(jsonLevel);
+                if (levelPredicateForAction(jsonLevel))
+                {
+                    levelAction(jsonLevel);
+                }
+                else if (stopFurtherProcessingIfPredicateIsFalse)
+                {
+                    // A rejected root takes the whole tree with it, like any rejected level.
+                    return;
+                }
             }
 
+            TraverseAttributes(
+              jsonLevel,
+              attributePredicateForAction,
+              attributeAction,
+              levelPredicateForAction,
+              levelAction,
+              stopFurtherProcessingIfPredicateIsFalse);
+        }
+
+        /// <summary>
+        /// Walks everything beneath jsonLevel. The level itself has already been dealt with by the
+        /// caller, so it is not tested or acted on here, whatever its id. Each recursive call keeps
+        /// the same mode.
+        /// </summary>
+        private static void TraverseAttributes(
+          JToken jsonLevel,
+          Func<JToken, bool> attributePredicateForAction,
+          Action<JToken> attributeAction,
+          Func<JToken, bool> levelPredicateForAction,
+          Action<JToken> levelAction,
+          bool stopFurtherProcessingIfPredicateIsFalse)
+        {
             var jsonAttributes = jsonLevel[AttributesName];
 
             if (jsonAttributes != null)
@@ -128,7 +159,7 @@
                             foreach (var sublevel in jsonSublevels.Where(levelPredicateForAction))
                             {
                                 levelAction(sublevel);
-                                RecursiveTraverseQuotaItems(
+                                TraverseAttributes(
                                   sublevel,
                                   attributePredicateForAction,
                                   attributeAction,
@@ -159,7 +190,7 @@
                                     levelAction(sublevel);
                                 }
 
-                                RecursiveTraverseQuotaItems(
+                                TraverseAttributes(
                                   sublevel,
                                   attributePredicateForAction,
                                   attributeAction,
